When a server-list update arrives, the server picker does not stay where the player left it. It jumps to the last area whichever area was being read, and from the account tab it swaps in the server buttons while the account tab stays highlighted. The tab buttons and the role marks can also go stale. An update, with the popup open or closed, should leave the player on the same tab and area. A player on the last area should keep following the end of the list. The last area is also the fallback when the chosen area is gone, and the server tab when no characters remain.

The picker has two views, a server tab with its area column and an account tab, and m_kSelectedBtnTab records which one the player is on. OnTabBtnSelect respects that: it colours the two labels and switches m_kRecentLoginBase, m_kServerBase and m_kAreaBase together, then fills the view. The update handler does not look at it at all. OnRefreshServerUI rebuilds the data and calls RefreshServerUI(0), and its own comment says that area 0 selects the last area.

The first consequence is a lost place. Suppose there are three area buttons and the player is reading area 2. An update arrives, the handler passes 0, and the popup now shows area 3. Nothing about area 2 has to have changed for this to happen. The player has to find the area again, and a tap aimed at one server may land on another that has just taken its position.

The second consequence is a view that contradicts itself. RefreshServerList starts by activating m_kServerBase and deactivating m_kRecentLoginBase, and RefreshServerUI presumably ends in that method, since it shows the chosen area. If the update comes while the account tab is selected, the character rows vanish and server buttons take their place. The account label is still yellow, the server label is still white, and m_kAreaBase is still off, so there are server buttons with no area column beside them.

The cause of that second problem is that filling a list also decides which panel is visible. Three methods set the same panels today: OnTabBtnSelect, RefreshServerList and RefreshLoginServerUI. Only the first knows about the labels and the area column, so any route that enters through one of the other two can leave the popup half switched. I want one place that turns the selected tab into what is on screen, and fill methods that only fill.

So I split the tail of OnTabBtnSelect in two. ShowSelectedTab sets the colours and the three panels from m_kSelectedBtnTab, and RefreshSelectedTab fills whichever view that tab stands for. OnTabBtnSelect calls both, in the order it uses now. The update handler normally needs only the second, because the tab has not changed. IsAccountTab keeps the comparison in one spot, and anything that is not the account button counts as the server tab.

A smaller fix would be a check in OnRefreshServerUI that skips the server view on the account tab, with the panel switches left where they are. That would cure the symptom, but RefreshServerList would still be able to pull the player off a tab, and the next caller could repeat the mistake. Refreshing both views on every update is another option. I prefer to fill only the selected one, because OnTabBtnSelect fills the other when the player opens it.

Keeping the area takes a little more care than passing m_nAreaId through. The last area holds the newest ids, and someone already there is best served by staying at the end of the list, as happens today. I therefore compare m_nAreaId with kAreaItemList.Count before RefreshServerData runs, because the rebuild changes that count. If they match, I set m_nAreaId back to 0 and let its existing meaning do the work.

With values: on area 2 of three, the comparison is 2 == 3, which is false, and if three or more areas remain the second test, whether 2 exceeds the new count, is false too. RefreshServerUI receives 2 where it receives 0 today. On area 3 of three, with a fourth area arriving, 3 == 3 is true, the id becomes 0 and the popup moves to area 4, just as the present handler does.

The list can also shrink. If the player is on area 4 of five and only three areas come back, 4 is greater than 3, so the id again becomes 0 and the last area is chosen. Without that test no area button would match the old id and the server buttons would probably all be hidden. Because the reset is stored in m_nAreaId itself, it also holds when the update arrives on the account tab: the next switch to the server tab starts from 0 and not from an area that no longer exists.

The tab buttons have a similar gap. HasCreChar decides whether they show, and by its comment only SetData uses the answer, so a character detail that arrives later would not bring them up until the popup is opened again. The handler can ask the same question after the rebuild. The awkward case is the opposite one, where the account tab is selected and no server has details any more. Hiding the buttons there would strand the player on an empty list, so in that case I go through OnTabBtnSelect(m_kBtnServer), which moves the highlight and the panels together.

Role marks are the last piece of stale drawing. InitCharInfo only stores the dictionary, and RefreshServerList is what reads it to choose the role flag. The login receiver calls both SetData and InitCharInfo, and if the dictionary comes after the buttons are filled, they keep the marks from the earlier one. I redraw the current area from InitCharInfo when the server tab is selected. Before the first SetData no tab is selected, so the call still only stores the reference, and on the account tab the redraw can wait for the next switch.

I make no distinction between an open and a closed popup in any of this. The handler can probably run while the popup is hidden, and today that resets the area as well. The tab code already says that it reopens the area last shown, so keeping the area across a hidden update follows the same idea. It does mean that a player who closes the picker on area 2 finds area 2 on return, where an update in between now leads to the last area.

For other code the entry points keep their names and parameters. The area buttons call RefreshServerUI with their own id, and they belong to the server tab, where the right panels are already on. The one difference is that RefreshServerList and RefreshLoginServerUI no longer make their panel visible when called directly. I know of no caller outside this class that relies on that, but it is worth a search before merging. The class header and the HasCreChar comment describe the old behaviour, so they need new wording.

The checks I would want cover an update in each state: on a middle area, which must stay selected; on the last area when another appears; on an area beyond the new count; and on the account tab, where the character rows, the yellow label and the hidden area column must all survive. After that last one, switching to the server tab should show a valid area. Two more are worth pinning: an update that leaves no characters while the account tab is selected must end on the server tab with the tab buttons hidden, and InitCharInfo after SetData must change the marks on the buttons without changing the area.

@@ -4,8 +4,9 @@
  * orders the server ids. RefreshServerUI marks the chosen area, and RefreshServerList fills the
  * ten server buttons from that area's slice of kServerIdList. The account tab instead lists
  * servers that have a character, sorted by power. A server picked from either tab goes through
- * SelectServer to the login receiver, and a server-list update message rebuilds the data and jumps
- * to the last area.
+ * SelectServer to the login receiver. A server-list update message rebuilds the data and redraws
+ * the selected tab in place: the chosen area is kept while it exists, and a player on the last area
+ * keeps following the end of the list. Only ShowSelectedTab switches the panels of the two tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,26 +83,47 @@
 		position = m_kSelectedBtnTab.transform.localPosition;
 		m_kSelectedBtnTab.transform.localPosition = new Vector3(-426f,position.y,position.z);
 		
-		if (go == m_kBtnServer)
-		{
-			m_kLabelServer.color = Color.yellow;
-			m_kLabelAccount.color = Color.white;
-			m_kRecentLoginBase.SetActive(false);
-			m_kServerBase.SetActive(true);
-			m_kAreaBase.SetActive(true);
-            // Reopens the area last shown. Before any area has been chosen, m_nAreaId is 0, which
-            // RefreshServerUI treats as the last area.
+		ShowSelectedTab();
+		RefreshSelectedTab();
+    }
+
+    /// <summary>
+    /// Anything but the account button counts as the server tab.
+    /// </summary>
+    private bool IsAccountTab()
+    {
+        return m_kSelectedBtnTab == m_kBtnAccount;
+    }
+
+    /// <summary>
+    /// The one place that turns the selected tab into label colours and visible panels, so that
+    /// the highlight and the content cannot disagree.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        bool bAccount = IsAccountTab();
+        m_kLabelServer.color = bAccount ? Color.white : Color.yellow;
+        m_kLabelAccount.color = bAccount ? Color.yellow : Color.white;
+        m_kRecentLoginBase.SetActive(bAccount);
+        m_kServerBase.SetActive(!bAccount);
+        m_kAreaBase.SetActive(!bAccount);
+    }
+
+    /// <summary>
+    /// Fills the selected tab from the current data. The other tab is filled when it is opened.
+    /// </summary>
+    private void RefreshSelectedTab()
+    {
+        if (IsAccountTab())
+        {
+            RefreshLoginServerUI();
+        }
+        else
+        {
+            // Reopens the area last shown. m_nAreaId is 0 before any area has been chosen, or when
+            // an update asks for the end of the list; RefreshServerUI treats 0 as the last area.
             RefreshServerUI(m_nAreaId);
         }
-		else
-		{
-			m_kLabelServer.color = Color.white;
-			m_kLabelAccount.color = Color.yellow;
-			m_kRecentLoginBase.SetActive(true);
-			m_kServerBase.SetActive(false);
-			m_kAreaBase.SetActive(false);
-			RefreshLoginServerUI();
-		}
     }
 	
     private void OnShowServerList(GameObject go)
@@ -132,6 +154,13 @@
         // Stores the caller's dictionary reference; RefreshServerList reads it to decide which
         // servers get the role flag.
         m_charInfo = charInfo;
+
+        // The buttons may already be filled with the flags of the previous dictionary. Before the
+        // first SetData no tab is selected, and the account tab does not show these flags.
+        if (m_kSelectedBtnTab == m_kBtnServer)
+        {
+            RefreshServerList(m_nAreaId);
+        }
     }
     
     private void InitUI()
@@ -166,8 +195,8 @@
 	private CSVChannelName.Item m_kChannelItem;
 	private string strChannelName = string.Empty;
     /// <summary>
-    /// Returns true as soon as any known server has character details; SetData uses the result to
-    /// show the tab buttons.
+    /// Returns true as soon as any known server has character details; SetData and
+    /// OnRefreshServerUI use the result to show the tab buttons.
     /// </summary>
     private bool HasCreChar()
     {
@@ -288,11 +317,34 @@
         m_kNewServerItem.SetServerInfo(strChannelName, server, state, kServerIdList[kServerIdList.Count - 1],1);
     }
 
+    /// <summary>
+    /// Takes in a new server list without moving the player: the selected tab stays selected, and
+    /// the chosen area stays chosen as long as it still exists.
+    /// </summary>
     void OnRefreshServerUI()
     {
+        // Has to be read before the rebuild, which changes the number of area buttons.
+        bool bOnLastArea = m_nAreaId == kAreaItemList.Count;
         RefreshServerData();
-        // Passing area 0 makes RefreshServerUI select the last area.
-        RefreshServerUI(0);
+
+        // Area 0 makes RefreshServerUI select the last area. That is wanted for a player who was
+        // already at the end of the list, and for one whose area is gone. Storing it here makes it
+        // hold for the next switch to the server tab as well.
+        if (bOnLastArea || m_nAreaId > kAreaItemList.Count)
+        {
+            m_nAreaId = 0;
+        }
+
+        bool bHasChar = HasCreChar();
+        m_kBtnTabBase.SetActive(bHasChar);
+        if (!bHasChar && IsAccountTab())
+        {
+            // Without the tab buttons there would be no way back from an empty account tab.
+            OnTabBtnSelect(m_kBtnServer);
+            return;
+        }
+
+        RefreshSelectedTab();
     }
 
 	private int m_nAreaId;
@@ -388,8 +440,7 @@
     /// </summary>
     public void RefreshServerList(int nId)
     {
-        m_kServerBase.gameObject.SetActive(true);
-        m_kRecentLoginBase.gameObject.SetActive(false);
+        // Only fills the buttons; ShowSelectedTab decides which panel is visible.
         int nMinId = (nId - 1) * Max_Server_EachArea;
         for (int i = 0; i < Max_Server_EachArea; i++)
         {
@@ -438,8 +489,7 @@
     //是否有角色的Server List
     public void RefreshLoginServerUI()
     {
-        m_kServerBase.gameObject.SetActive(false);
-        m_kRecentLoginBase.gameObject.SetActive(true);
+        // Only fills the character rows; ShowSelectedTab decides which panel is visible.
         m_kLabInitingInfo.gameObject.SetActive(false);
         m_kDragPanel.gameObject.SetActive(true);
         // This local list shadows the field of the same name, so the server tab's ordering is left
